Once a trade record has ended, anything fed in before the next reset is still treated as average price text, and a CR following a closing ';' announces the same trade twice. Each record should be announced once, and later characters refused until reset.

The last field can be closed by either CR or ';', but neither branch moves the state on. The comment in the TradeAveragePrice case says so: the state is left as it is, and further input keeps appending to AveragePrice until ResetStateMachine runs. A finished record therefore looks exactly like one whose last field is still open, and both terminators stay live. That matters because CreateFrame-style text ends in CRLF, so a sender that also puts ';' after the last field supplies two terminators in a row.

Take a record whose last field arrives as 12, then ';', then CR. Today the ';' branch hands the record to OnNewFrame subscribers with AveragePrice "12", and the CR enters its own branch and does it again, so one trade is counted twice. If an 'X' comes after the ';' instead, it is appended, the buffer holds "12X", and the character counts as accepted. With the new behaviour the ';' announces "12" once, and the CR or the 'X' just gets false, with AveragePrice still "12".

I want an explicit finished state at the end of EnumReceiveTradeState, entered from both closing branches, with its own case that returns false. Rewinding to TradeStatus on completion is the tempting alternative, but the fields would still be full, so a following character would be glued onto the old Status; clearing them there as well would empty the buffer that _TradeEArgs has just been given. ResetStateMachine already does both jobs, so it stays the only way into the next record. The state has to change before subscribers are called: if a handler resets the parser itself, setting the state afterwards would undo that reset and block the next record.

IqpProtocolFraming calls ResetStateMachine and tests the result of ProcessStream, so it probably stops feeding this parser at the first false and sees no difference; that still has to be checked. A caller that continues without a reset now gets false for ordinary characters where it used to get true. Tests should pin one event for a record closed by ';' then CR, one for CR alone, an unchanged AveragePrice after trailing characters, and a second record parsing normally after a reset, including a reset made inside the handler.

@@ -16,7 +16,7 @@
     public class IqpFramingTrade : FramingStuffs,IFraming
     {
         /// <summary>
-        /// States are listed in wire order; each names the field being filled, and ProcessStream
+        /// States are listed in wire order; each but the last names the field being filled, and ProcessStream
         /// moves to the next member when it sees that field's separator.
         /// </summary>
         private enum EnumReceiveTradeState
@@ -35,6 +35,8 @@
             TradeSellerType,
             TradeChange,
             TradeAveragePrice,
+            // Fills no field: it holds from the end of a record until ResetStateMachine runs.
+            TradeComplete,
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         public void ResetStateMachine()
         {
             // Needed between records, because once a record ends the state stays on
-            // TradeAveragePrice.
+            // TradeComplete, where every character is refused.
             _trade_state = EnumReceiveTradeState.TradeStatus;
             _TradeData.Clear();
         }
@@ -241,10 +243,12 @@
                     break;
 
                 case EnumReceiveTradeState.TradeAveragePrice:
-                    // Either CR or ';' closes the last field, and the state is left as it is, so
-                    // further input keeps appending to AveragePrice until ResetStateMachine runs.
+                    // Either CR or ';' closes the last field and completes the record. The state
+                    // moves on before the event is raised, so that a subscriber may call
+                    // ResetStateMachine from its handler.
                     if (dataByte == '\r')
                     {
+                        _trade_state = EnumReceiveTradeState.TradeComplete;
                         _TradeEArgs.TradeData = _TradeData;
                         if (OnNewFrame != null)
                         {
@@ -258,6 +262,7 @@
                     else
                         if (dataByte == ';')
                         {
+                            _trade_state = EnumReceiveTradeState.TradeComplete;
                             _TradeEArgs.TradeData = _TradeData;
                             if (OnNewFrame != null)
                             {
@@ -270,6 +275,11 @@
                             _TradeData.TradeData.AveragePrice = _TradeData.TradeData.AveragePrice + dataByte;
                         }
                     break;
+
+                case EnumReceiveTradeState.TradeComplete:
+                    // The record has already been announced; a trailing CR after ';' must not
+                    // announce it again, and nothing more may reach its fields.
+                    return false;
 
                 default:
                     // Only an undefined state value reaches this branch, and the character is
